When the player picks the right color in the missing-color level, the next round is dealt completely at random. It can have the same missing color as the round just solved, and often it also shows the same color item. A player can then score by tapping the same color again without looking, and the round can seem not to have changed at all. Each new round should have a different missing color from the one before. When more than one item fits the round's color count, it should also show a different item.

Today UpdateLevel refills allColorList from colorPalette at the start of each round and then draws missColor with GetRandomColor. That method takes a random index over the whole list and removes the entry. Nothing ties this draw to the round before. The item is chosen the same way, with UnityEngine.Random.Range(0, itemList.Count) over the group for the drawn colorCount. The previous curColorItem is hidden, but it can be picked again straight away. IsRight calls UpdateLevel as soon as a pick matches missColor, so the round after a correct answer can have the same answer.

Take a palette of seven colors, which is what the level is given when the scene is built. If red was missing in one round, the next round's missColor is red again with probability one in seven. Now suppose a count group holds two items and the one on screen is at index 1. The next round picks that same item half the time. When both happen, the screen barely changes, and the player can repeat the last tap and be right. That undercuts the point of the level.

I want two rules. The new round's missing color must differ from the last round's. The item must differ from the one on screen when the group has another to offer. Both serve one aim: every round after a correct pick should look like a new puzzle. The answer rule matters most because it affects scoring. The item rule is cheap and follows naturally.

The code suggests one alternative: take the last answer out of allColorList entirely inside ResetAllColorList. I don't want that. The last answer would then vanish from the buttons too, and players could learn that the color from the previous round never appears. It also shrinks the pool for the button colors, which the Hard range of up to five colors needs. Instead I add a separate GetRandomMissColor. It gathers the indices of allColorList entries that are not equal to lastMissColor, picks one of them at random and removes it, just as GetRandomColor does. The skipped color stays in the list, so it can still land on a button as a wrong choice. The other buttons keep using GetRandomColor unchanged, so all colors in a round still differ.

There are two new fields. lastMissColor holds the last answer, and hasLastMissColor records whether there is one yet, because Color is a struct and has no null. UpdateLevel sets both right after drawing missColor. ResetLevel clears the flag, so a fresh game can start with any color. ResetLevel is probably called before a replay, but that is the only place where the history is dropped. If it isn't called, the only cost is that the first round of the new game also avoids the old answer.

Edge cases for the color draw: with no previous answer, or with fewer than two colors left, GetRandomMissColor simply falls back to GetRandomColor. The same happens if every remaining entry equals lastMissColor, which could only occur if the palette repeats a color. The comparison uses Color's != operator, the same one IsRight uses in the form of ==, so what counts as "the same color" matches what counts as right.

For the item, GetRandomItemIndex looks up curColorItem in the given group with IndexOf. If the current item is not in this group, because the last round used a different count or there was no item yet, or if the group has a single item, it draws over the whole group as before. Otherwise it draws from Range(0, itemList.Count - 1) and moves every index at or above the current one up by one. This gives a uniform pick among the other items without looping. Example: with two items and the current at index 1, the draw can only be 0, and 0 is below 1, so the index is 0. With the current at 0, the draw is 0, which is at or above 0, so the index becomes 1. With three items and the current at 1, draws 0 and 1 become 0 and 2. This must run before curColorItem is reassigned, and the call sits exactly where the old Range call was, inside the TryGetValue branch.

Nothing else that callers see changes. IsRight keeps its signature and result. Buttons 0 to colorCount are still shown with one holding missColor. The item still receives only the other colors. The level still receives colorPalette from outside. The existing comment about hiding the previous item stays true. I also extend the header comment so it mentions that consecutive rounds avoid a repeated answer and, where possible, a repeated item.

A test should play the level through several rounds: find the button whose color the item lacks, click it, and record that color. It should then check that no two consecutive answers are equal. It should also check that the item shown changes between rounds whenever the count group has more than one member. A second case should call ResetLevel and confirm that the game starts again without errors, and that the first round may use any color.

The randomness stays uniform among the allowed choices, so the difficulty ranges per mode are unchanged. Easy still draws 2 or 3 colors, Normal 3 or 4, and Hard 3 to 5.

@@ -3,7 +3,9 @@
  * those colors but one, which the player must pick. Items are grouped by their count field, and
  * each round uses one item whose count equals the drawn color count. Colors come from a per-round
  * copy of colorPalette and are removed as drawn, so every color in a round differs. IsRight
- * compares the pick with missColor and deals a new round on a match.
+ * compares the pick with missColor and deals a new round on a match. A new round never reuses the
+ * previous round's missing color and, when its count group has another item, never reuses the
+ * item on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     private LevelMissColorButton[] colorButtons;
     private LevelMissColorItem curColorItem;
     private Color missColor;
+    /// <summary>
+    /// The previous round's answer. Kept so the next round can pick a different missing color and
+    /// a correct pick is never simply a repeat of the last one.
+    /// </summary>
+    private Color lastMissColor;
+    private bool hasLastMissColor = false;
 
     public override void InitLevel(GameMode _gameMode)
     {
@@ -55,6 +63,8 @@
     public override void ResetLevel()
     {
         base.ResetLevel();
+        // A fresh game may start with any missing color.
+        hasLastMissColor = false;
     }
 
     public override void StartLevel()
@@ -71,11 +81,13 @@
         Debug.LogError("randomCount : " + colorCount);
         ResetAllColorList();
         List<LevelMissColorItem> itemList = null;
-        missColor = GetRandomColor();
+        missColor = GetRandomMissColor();
+        lastMissColor = missColor;
+        hasLastMissColor = true;
         List<Color> colorList = new List<Color>();
         if (itemDic.TryGetValue(colorCount, out itemList))
         {
-            int index = UnityEngine.Random.Range(0, itemList.Count);
+            int index = GetRandomItemIndex(itemList);
 
             // The previous round's item is hidden before the new one replaces it, so only one item
             // shows at a time.
@@ -183,4 +195,48 @@
         allColorList.RemoveAt(randomIndex);
         return color;
     }
+
+    Color GetRandomMissColor()
+    {
+        // Same draw as GetRandomColor, but the previous round's answer is left out when another
+        // color is still available, so two rounds in a row never share a missing color. The
+        // skipped color stays in allColorList and may still show on a button as a wrong choice.
+        if (!hasLastMissColor || allColorList.Count < 2)
+        {
+            return GetRandomColor();
+        }
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < allColorList.Count; i++)
+        {
+            if (allColorList[i] != lastMissColor)
+            {
+                candidates.Add(i);
+            }
+        }
+        if (candidates.Count < 1)
+        {
+            return GetRandomColor();
+        }
+        int randomIndex = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        Color color = allColorList[randomIndex];
+        allColorList.RemoveAt(randomIndex);
+        return color;
+    }
+
+    int GetRandomItemIndex(List<LevelMissColorItem> itemList)
+    {
+        // Picks any item but the one on screen when the group has another, so a round with the
+        // same color count still looks different from the last one.
+        int curIndex = null == curColorItem ? -1 : itemList.IndexOf(curColorItem);
+        if (curIndex < 0 || itemList.Count < 2)
+        {
+            return UnityEngine.Random.Range(0, itemList.Count);
+        }
+        int index = UnityEngine.Random.Range(0, itemList.Count - 1);
+        if (index >= curIndex)
+        {
+            index++;
+        }
+        return index;
+    }
 }
